The power-transfer EPT/nfc validation gives wrong or missing verdicts when the capture shows a late detach or is incomplete. A detach slower than one minute is reported as NotTested, although its text says the BSUT failed. If the ping phase has no CFG packet, or no samples are stored in the no-next-ping case, the remaining checks vanish from the report. A late detach should count as FAIL. A check that cannot be measured should be listed as NotTested, say what is missing for the detach time, and record no made-up T_nextping value. A missing nfc packet should not abort grading either.

The detach check puts two different outcomes into one branch. When `detatchtime` is null or above 60 it writes "BSUT failed to detach within 1min after the start of CFG packet" and sets NotTested. A null time means there was no earlier charge-complete packet to measure from, so nothing is known about the BSUT. A time above 60 is a completed measurement that breaks the limit. The report should tell these apart, because the first calls for another run and the second is a finding about the device.

The same block also assumes that the ping phase always holds a CFG packet. `Find` returns null when it does not, and reading `iMsgInd` from that null throws. By then the reason-code check has been added, but the detach check has not, and neither has T_nextping, which is graded afterwards. The user sees a shorter list of results with nothing to explain the gap. Not finding the packet is a fact about the capture, so it deserves a stated result.

The fallback used when no next ping is found has a similar flaw. It reads the last `RTDataStore_Rect` sample first, even when a `TEST_MEASUREMENT_STOPPED` assertion exists and already supplies the end point. In that case `LastMesurmnt` is added and subtracted again, so it contributes nothing to the span. An empty store therefore throws away a result that never needed the store. I take the assertion start minus the EPT stop directly, and consult the samples only when there is no assertion.

With neither an assertion nor a sample there is no span at all. I considered keeping the initial -1, but the measurement line would then record -1000 ms as though someone had measured it. A nullable `T_nextping` states the situation properly: the comparison with 0.032 is false for null, so the existing else branch handles it, and the measurement is stored only when a value exists. A real but short or negative span is still recorded, since that is what the capture gave.

For the nfc packet lookup, `Last()` on an empty list throws before the `eptMsg != null` test directly below can do anything. `LastOrDefault()` makes that test meaningful, so a missing packet follows the path meant for it. The phase search asks for the nfc message type as well, so this is probably rare, but the test is already written and should be reachable. Wrapping each check in its own try block would also keep later checks alive, but it would hide why a check has no value, so I prefer to name the missing piece.

Take a charge-complete packet at 12.0 s and a CFG packet at 80.0 s. The difference is 68, which gives NotTested today and FAIL afterwards, with the same description. With the CFG packet at 45.2 s the difference is 33.2, which stays under the limit and avoids both the null and the over-limit branch before and after. A difference of exactly 60 is also still accepted, because the comparison remains strictly greater than.

For the fallback, take an EPT stop at 12.0 s and an assertion at 12.5 s. With samples in the store, the present arithmetic gives 0.5 s, and the direct subtraction gives the same apart from rounding. With an empty store, the present lines throw, while the new ones still give 0.5 s and record 500 ms. Without an assertion, a last sample at 12.4 s gives 0.4 s both ways.

Tests should pin down the 68 s case as FAIL, exactly 60 s as accepted, and a missing charge-complete packet and a missing CFG packet as NotTested with their separate texts. The CFG case should also confirm that T_nextping is still reported. For the fallback, the cases are an assertion with an empty store, and neither source present, where no measurement may be stored. Late detaches now become FAIL, which probably affects the overall verdict through `AddTest`; that is intended, but anyone comparing reports should expect it.

@@ -97,9 +97,8 @@
                 QIPhaseControl eptPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PTX_POWER_SXF, 0, 0, MsgType.TPT_TPR_POWER_PACKET_NFC);
                 if (eptPhase != null)
                 {
-                    // Takes the last nfc packet of that phase. Last() throws when nothing matches;
-                    // that lands in the catch below before any sub-result is added.
-                    QIMsg eptMsg = eptPhase.qIMsgs.FindAll(x => x.msgType == MsgType.TPT_TPR_POWER_PACKET_NFC).Last();
+                    // Takes the last nfc packet of that phase, or null when nothing matches.
+                    QIMsg eptMsg = eptPhase.qIMsgs.FindAll(x => x.msgType == MsgType.TPT_TPR_POWER_PACKET_NFC).LastOrDefault();
                     if (eptMsg != null)
                     {
 
@@ -124,24 +123,28 @@
                         QIPhaseControl EPTPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Ping_Phase, eptPhase.index);
                         if (EPTPhase != null)
                         {
-                            // Find returns null if this ping phase has no CFG packet; the next
-                            // line then throws into the catch, after check 1 has already been
-                            // added.
+                            // Find returns null if this ping phase has no CFG packet; there is
+                            // then no charge-complete packet to search back for either.
                             QIMsg messagesatpingphase = EPTPhase.qIMsgs.Find(x => x.msgType == MsgType.PTX_POWER_CFG_SIG_STRENGTH_PACKET);
-                            QIMsg powerstopmessage = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QiEPT_CHARGE_COMPLETE, MsgCategory.TPT_TYPE, 0, messagesatpingphase.iMsgInd);
-                            double messagestarttimecfg = messagesatpingphase.dStartTime;
-                            double? messagestarttimeept = powerstopmessage?.dStartTime;
-                            // If powerstopmessage is null this becomes null, and check 3 is
+                            QIMsg powerstopmessage = messagesatpingphase != null ? ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.QiEPT_CHARGE_COMPLETE, MsgCategory.TPT_TYPE, 0, messagesatpingphase.iMsgInd) : null;
+                            // If either packet is missing this becomes null, and check 3 is
                             // NotTested. Example: CFG at 45.2 s and EPT at 12.0 s give 33.2 s,
                             // which passes.
-                            double? detatchtime = messagestarttimecfg - messagestarttimeept;
+                            double? detatchtime = messagesatpingphase?.dStartTime - powerstopmessage?.dStartTime;
                             // The limit is 60 seconds, matching the 1min in the descriptions; a
                             // zero or negative difference also passes.
-                            double twoMinutes = 60;
-                            if (detatchtime == null || detatchtime > twoMinutes)
+                            double oneMinute = 60;
+                            if (detatchtime == null)
+                            {
+                                qITestResult3.UpdateTestDesc(messagesatpingphase == null
+                                    ? "CFG packet not found in the ping phase, detach time could not be measured"
+                                    : "Charge complete packet not found before the CFG packet, detach time could not be measured", -1);
+                                qITestResult3.UpdateTestResult(TestResult.NotTested);
+                            }
+                            else if (detatchtime > oneMinute)
                             {
                                 qITestResult3.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet", -1);
-                                qITestResult3.UpdateTestResult(TestResult.NotTested);
+                                qITestResult3.UpdateTestResult(TestResult.FAIL);
                             }
                             else
                             {
@@ -187,24 +190,21 @@
                         {
                             if (EPTPhase != null)
                             {
-                                double T_nextping = -1;
-                                // With no next ping, the timestamp of the last RTDataStore_Rect
-                                // sample, divided by 1e8, stands in for it. Last() throws if that
-                                // store is empty.
-                                double LastMesurmnt = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1e8;
+                                // Stays null when there is neither an assertion nor a sample to
+                                // end the span; check 2 is then NotTested.
+                                double? T_nextping = null;
                                 AssersionMsg assersionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.TEST_MEASUREMENT_STOPPED);
                                 if (assersionMsg != null)
                                 {
-                                    // LastMesurmnt cancels out, leaving the assertion start minus
-                                    // the EPT stop: an assertion at 12.5 and an EPT stop at 12.0
-                                    // give 0.5.
-                                    T_nextping = LastMesurmnt - (LastMesurmnt - assersionMsg.dStartTime) - eptMsg.dStopTime;
-                                }
-                                else
+                                    // The span ends where the assertion starts: an assertion at
+                                    // 12.5 and an EPT stop at 12.0 give 0.5.
+                                    T_nextping = assersionMsg.dStartTime - eptMsg.dStopTime;
+                                }
+                                else if (FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Any())
                                 {
                                     // Without a measurement-stopped assertion, the span runs to
-                                    // the last sample.
-                                    T_nextping = LastMesurmnt - eptMsg.dStopTime;
+                                    // the last sample, whose timestamp is divided by 1e8.
+                                    T_nextping = FWAppObj.FWHost.RTDataManager.RTDataStore_Rect.Last().TimeStamp / 1e8 - eptMsg.dStopTime;
                                 }
                                 if (T_nextping >= 0.032)
                                 {
@@ -221,7 +221,9 @@
                                 // With no ping packet to point to, the result is mapped to the EPT
                                 // packet itself.
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, eptMsg.GlobalPktIndex, eptMsg.dStartTime, eptMsg.dStartTime);
-                                testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.USB2, eptMsg?.dStopTime.ToString(), T_nextping * 1000, Measurement_Unit.ms, Measurement_Unit_Prefix.NOTAPPLICABLE));
+                                // Nothing is recorded when no span could be measured.
+                                if (T_nextping != null)
+                                    testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.USB2, eptMsg?.dStopTime.ToString(), T_nextping.Value * 1000, Measurement_Unit.ms, Measurement_Unit_Prefix.NOTAPPLICABLE));
                             }
                             else
                             {
